The Tigo page test checks a lot: buttons sit two to a row, and every button in a section takes the colour of that section's position on the page. The two Entel pages only get their bundle titles compared, so a broken layout or wrong colours there would go unnoticed. Back navigation is also only used as a step, never checked: nothing proves that leaving a carrier page returns to the Entel page and then to the home page. The Entel pages and the back button should get the same coverage as the Tigo page.

Right now `PaquetigosShowsTigoSectionsTwoToARowColouredByPosition` does all of its layout checking inline. It collects the page's `ContentView` sections and compares their first labels against the four Tigo headings. It then walks every button in every section. Each button must sit at column `k % 2` and row `k / 2`, and its `BackgroundColor` must equal `App.rootData.colores[i]`, where `i` is the section's index. `BothEntelPagesShowTheirBundles` reaches the Post-Pago and Pre-Pago pages and compares only the " x Bs " texts against `Bundles(2)` and `Bundles(4)`. Those pages show the same kind of bundles grouped into categories, so they are probably built the same way as the Tigo page. Their grid placement and colours are still untested.

The cause is plain. The layout rule sits inside one test method, and nothing else can reach it. Copying the nested loop into the Entel test twice would leave three copies of the same rule, and they would drift. The better route is to move the loop into a static helper next to `Bundles`. The helper takes the page, checks the rule and returns the sections it found. The Tigo test can still compare the section headings against the returned list, so it loses no check. It only changes where the layout assertions live. The two comments about `k=4` landing at row 2, column 0 and about colours depending on the section rather than the button move with the loop, because they still describe it exactly.

The helper returns a `List<ContentView>`, which needs `System.Collections.Generic`. I add that import rather than switching to arrays, because the existing loop already uses `sections.Count` and list indexing. I type the parameter as `Page`. Every page the tests deal with exposes `Title`, and the tests already call `Descendants()` on the page they get from `Phone.Current`, so passing that value in should compile as it does today.

One new assertion goes into the helper: the section list must not be empty. Without it, an Entel page that rendered no sections at all would pass the layout check with nothing to check. The bundle-title comparison would catch that only if the expected list also happened to be non-empty. The Tigo test already demands exactly four headings, so this adds nothing there but costs nothing either. I deliberately do not require each section to contain buttons. A category with no codes would legitimately give an empty section, and I do not want to assume the data never has one.

Take a concrete example. Suppose the Post-Pago page has a section whose fifth button, k=4, ends up at column 1 because of a placement bug. Under the current lines the Entel test still passes, because the title texts are all present and in order. Under the new lines the helper expects column 4 % 2 = 0 and row 4 / 2 = 2, so the test fails. Likewise, if every button in the second Pre-Pago section were painted with `colores[0]` instead of `colores[1]`, the current test would accept it, while the helper would flag it.

The Entel test also gains a proper check of back navigation at its end. It already presses back once, to leave Post-Pago, and then taps "Entel Pre-Pago". That works only if back returned to the Entel page, but the test never says so. After the Pre-Pago checks I press back and assert that the current title is "Entel". Then I press back again and assert that the current page is a `HomePage`. This mirrors how `StartShowsTheHomePageInANavigationPage` identifies the home page, by type, and it pins down that the navigation stack unwinds in order rather than jumping home or doing nothing.

The Tigo page has no intermediate page, so it gets a separate short test. Start, tap "Paquetigos", confirm the title is "Tigo", press back, then assert that `Phone.Current` is a `HomePage` titled "Simple Megas". That title string is already the one the start test checks, so I am not inventing a new expectation. I keep this as its own `[Fact]` rather than folding it into the layout test, so a navigation failure does not hide behind a layout failure or the other way round.

I considered adding a test that every category's telco id is one of 1, 2 or 4, so that no bundle could fall off all three pages. That would rest on an assumption about the data that the file does not show, so I leave it out. The change stays about rendering and navigation, which the file already exercises.

Edge cases are few. The colour lookup indexes `App.rootData.colores` by section position, exactly as the Tigo loop does today. If an Entel page had more sections than there are colours, the helper would throw rather than assert. That is the same behaviour the Tigo check would have, and it would be a genuine defect worth seeing. The helper is called on `Phone.Current` right after the bundle-title check, so it inspects the same page the title assertion just confirmed.

Nothing outside the test file changes. `Bundles` keeps its signature and behaviour. Every existing assertion survives: the Tigo headings, the per-button column, row and colour checks, the bundle titles for ids 1, 2 and 4, and the Entel titles. The Entel test now also checks the layout of both carrier pages and the two back presses at its end, and the new test checks the back press from the Tigo page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -16,6 +17,30 @@
 		{
 			var data = RootCodesData.getRootClassData();
 			return data.codes.Where(c => data.categories.Single(cat => cat.id == c.id_category).id_telco == telcoId).Select(c => c.title).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the page has sections, that each section places its buttons two to a row,
+		/// and that every button takes the colour of its section's position. Returns the sections.
+		/// </summary>
+		static List<ContentView> AssertSectionsLaidOut(Page page)
+		{
+			var sections = page.Descendants().OfType<ContentView>().ToList();
+			Assert.NotEmpty(sections);
+			for (int i = 0; i < sections.Count; i++)
+			{
+				var buttons = sections[i].Descendants().OfType<Button>().ToList();
+				for (int k = 0; k < buttons.Count; k++)
+				{
+					// The k-th button fills two columns a row, so k=4 lands at row 2, column 0.
+					Assert.Equal(k % 2, Grid.GetColumn(buttons[k]));
+					Assert.Equal(k / 2, Grid.GetRow(buttons[k]));
+					// The colour is chosen by the section's position on the page, not by the
+					// button's position, so every button in one section shares the same colour.
+					Assert.Equal(App.rootData.colores[i], buttons[k].BackgroundColor);
+				}
+			}
+			return sections;
 		}
 
 		[Fact]
@@ -37,21 +62,8 @@
 			Phone.Tap("Paquetigos");
 			var page = Phone.Current;
 			Assert.Equal("Tigo", page.Title);
-			var sections = page.Descendants().OfType<ContentView>().ToList();
+			var sections = AssertSectionsLaidOut(page);
 			Assert.Equal(new[] { "Hora", "Diarios", "Semanales", "Mensuales" }, sections.Select(s => s.Descendants().OfType<Label>().First().Text));
-			for (int i = 0; i < sections.Count; i++)
-			{
-				var buttons = sections[i].Descendants().OfType<Button>().ToList();
-				for (int k = 0; k < buttons.Count; k++)
-				{
-					// The k-th button fills two columns a row, so k=4 lands at row 2, column 0.
-					Assert.Equal(k % 2, Grid.GetColumn(buttons[k]));
-					Assert.Equal(k / 2, Grid.GetRow(buttons[k]));
-					// The colour is chosen by the section's position on the page, not by the
-					// button's position, so every button in one section shares the same colour.
-					Assert.Equal(App.rootData.colores[i], buttons[k].BackgroundColor);
-				}
-			}
 			Assert.Equal(Bundles(1), Phone.Texts(page).Where(t => t.Contains(" x Bs ")));
 		}
 
@@ -65,10 +77,28 @@
 			Assert.Equal("Entel Post-Pago", Phone.Current.Title);
 			// Telco id 2 is checked against the Post-Pago page and id 4 against Pre-Pago.
 			Assert.Equal(Bundles(2), Phone.Texts(Phone.Current).Where(t => t.Contains(" x Bs ")));
+			AssertSectionsLaidOut(Phone.Current);
 			Application.Current.MainPage.SendBackButtonPressed();
 			Phone.Tap("Entel Pre-Pago");
 			Assert.Equal("Entel Pre-Pago", Phone.Current.Title);
 			Assert.Equal(Bundles(4), Phone.Texts(Phone.Current).Where(t => t.Contains(" x Bs ")));
+			AssertSectionsLaidOut(Phone.Current);
+			// Back unwinds one page at a time: first to the Entel page, then home.
+			Application.Current.MainPage.SendBackButtonPressed();
+			Assert.Equal("Entel", Phone.Current.Title);
+			Application.Current.MainPage.SendBackButtonPressed();
+			Assert.IsType<HomePage>(Phone.Current);
+		}
+
+		[Fact]
+		public void BackFromTigoReturnsToTheHomePage()
+		{
+			Phone.Start();
+			Phone.Tap("Paquetigos");
+			Assert.Equal("Tigo", Phone.Current.Title);
+			Application.Current.MainPage.SendBackButtonPressed();
+			Assert.IsType<HomePage>(Phone.Current);
+			Assert.Equal("Simple Megas", Phone.Current.Title);
 		}
 
 		[Fact]
